Closing the end-of-demo modal is unreliable when things overlap. Showing it again while it is still fading out lets the old fade carry on and close the freshly shown screen. The two buttons, unlike a plain hide, ignore a show animation that is still running, and a second button press swaps the first choice and starts the fade over. A hide before the first show can also spoil later fade-outs. Every way of closing should behave the same: one uninterrupted fade, the first button choice honoured, and a new show or destruction cancelling the closing along with its follow-up.

The modal has three ways to close: Hide, MainMenuClicked and RestartClicked. All three end in a restart of the same stored hide sequence, but only Hide looks at the state of the show animation first. The two button handlers set a completion callback and restart directly. Nothing records whether a closing is already under way, and Show never looks at the hide sequence at all. Most of the trouble comes from that missing piece of state.

The clearest case is a show that arrives during a hide. Suppose Hide runs at 0 s and Show at 0.3 s. Show resets the layout, calls the base Show and restarts the show sequence, yet the hide sequence keeps playing. It goes on fading the groups the show is trying to reveal, and at 1 s its appended callback calls the base Hide, so the new show is closed 0.7 s after it began. What I want is that at 0.3 s the old closing stops for good and nothing happens at 1 s.

The buttons have a different gap. Hide completes a running show so that the fade-out starts from fully visible groups, as its own comment explains. MainMenuClicked and RestartClicked skip that step, so a press during the entrance leaves two sequences writing the same alphas. What the player sees then depends on which one writes last in each frame. There is no reason for a button to close the modal less carefully than a plain Hide does.

Two presses in a row are also awkward. With MainMenuClicked at 0 s and RestartClicked at 0.4 s, the second call replaces the completion callback and restarts the sequence. The groups jump back to their starting alpha, the modal closes at 1.4 s, and RestartLevel runs instead of ShowMainMenu. I prefer the first choice to stand and the fade to continue undisturbed, so the same presses close the modal at 1 s and show the main menu. A plain Hide during a button's closing should likewise leave both the fade and the follow-up alone.

The last weakness lies in reusing the hide sequence. A DOTween tween reads its start value when it first starts and keeps it across restarts. If the first hide happens while the groups are still hidden at alpha 0, the fades remember 0 as their start. After a later show brings the groups to 1, a restarted hide rewinds them to 0 at once, and the player gets an abrupt disappearance followed by an invisible wait until the modal closes at 1 s. This is plausible in practice: StoryS7P1Chapter calls Hide on each of a set of modals, and this screen is probably among them whether or not it has been shown.

So I build the hide sequence afresh for every hide and keep the field only while that hide is running. A new tween reads the alpha the group has when the tween starts, so the same scenario fades from 1 to 0 as intended. The field then doubles as the closing state: non-null means the modal is closing. The alternative is to keep one sequence and force its start values to 1, but that makes a hide of a hidden modal flash it into view. A separate boolean beside the reused sequence would leave the stale start values in place.

All three entry points then go through one private method that takes an optional follow-up. If a hide is already running, it only fills in a follow-up when none is pending, and returns. Otherwise it stores the follow-up, completes a playing show, creates the sequence and plays it. The explicit Play matters because Restart used to guarantee playback, while a newly created sequence depends on DOTween's autoplay default. I set auto-kill explicitly for the same reason, since finished hides are no longer reused.

One consequence is that a button pressed during a plain Hide joins that closing. With Hide at 0 s and MainMenuClicked at 0.4 s, the present code restarts the fade and reaches the menu at 1.4 s. The new path keeps the fade going and shows the menu at 1 s. The press is honoured, without the groups popping back. Timing for an undisturbed hide stays as it is: half a second for the bottom group, half a second for the other two, then the close.

Finishing needs some care over order. Today the base Hide runs from the appended callback and the follow-up comes afterwards on completion, and I keep that order. Before either runs, I clear both the pending follow-up and the sequence field. The follow-up reaches into the menu or game controller, which may well show or hide this modal again, and such a call has to find a modal that is no longer closing.

The kill callback has a similar trap. When Kill is called inside DOTween's update loop, the tween is only marked, and its OnKill runs later. An unconditional assignment of null there could erase a newer hide that has started in between. Cancelling therefore clears the field itself before killing, and the callback clears the field only if it still refers to that same sequence. The callback is still worth having, because something outside this class may kill tweens wholesale, and the modal must not then believe it is closing forever. A follow-up left over from such a kill is harmless, as the next hide overwrites it.

Destruction belongs to the same story. OnDestroy kills only the show sequence, so a hide in progress outlives the component and keeps working on groups that are gone. Cancelling there ends it. This does mean that a follow-up pending at that moment is dropped, and I consider that right: the fade it was waiting for can no longer finish. Whether anything relies on the menu opening after the modal is destroyed mid-fade still has to be checked, though I doubt it.

For callers the public surface does not move. Show, Hide and the two click handlers keep their names and signatures, so the chapter's loop over modals compiles and closes them as before, including a modal that was never shown, which still reaches the base Hide after 1 s. The TweenCallback delegate from DOTween fits the follow-up, so no further import is needed. The comments that describe both sequences as built once have to change too, or they would mislead the next reader.

A play-mode test should pin the overlaps down. Hide followed by Show at 0.3 s must leave the modal open past 1 s. MainMenuClicked followed by RestartClicked must trigger only the main menu, once. Hide before the first show, then Show to its end and Hide again, must give a bottom group alpha strictly between 0 and 1 partway through the first half second. A button press during the entrance should start its fade from fully visible groups, and destroying the modal mid-fade should run no follow-up.

@@ -1,9 +1,10 @@
 /*
- * Animates the end-of-demo modal. Awake builds the show and hide tween sequences once, with
- * auto-kill off, so each Show and Hide restarts the same sequence. InitScreen puts every element
- * back in its hidden start state before each show. Hiding first finishes any running show, then
- * fades everything out, and only after that closes the modal through the base Hide. The two button
- * handlers attach one-time follow-up actions to that hide.
+ * Animates the end-of-demo modal. Awake builds the show tween sequence once, with auto-kill off,
+ * so each Show restarts the same sequence. InitScreen puts every element back in its hidden start
+ * state before each show. The hide sequence is built anew for every hide. Hide and the two button
+ * handlers share one closing path: it finishes any running show, fades everything out, and only
+ * after that closes the modal through the base Hide and runs the follow-up of the button, if any.
+ * A new show cancels a closing that is still running, together with its follow-up.
  */
 using DG.Tweening;
 using Game.Context;
@@ -17,7 +18,16 @@
     {
         private readonly float effectTime = 1.0f;
         private readonly float hideFadeTime = 0.5f;
+
+        /// <summary>
+        /// The hide that is running now, or null while the modal is not closing.
+        /// </summary>
         private Sequence hideSequence;
+
+        /// <summary>
+        /// Runs once the current hide has closed the modal; null for a plain hide.
+        /// </summary>
+        private TweenCallback hideFollowUp;
 
         /// <summary>
         /// The links start 200 units right of their resting x of 0 and slide left into place, while
@@ -47,16 +57,17 @@
         {
             base.Awake();
             CreateShowSequence();
-            CreateHideSequence();
             InitScreen();
         }
 
         /// <summary>
-        /// Killing the sequence also runs its OnKill callback, which clears the field.
+        /// Killing the show sequence also runs its OnKill callback, which clears the field. A hide
+        /// that is still running is cancelled, so it does not outlive the groups it fades.
         /// </summary>
         private void OnDestroy()
         {
             showSequence?.Kill();
+            CancelHide();
         }
 
         private void CreateShowSequence()
@@ -80,18 +91,27 @@
                 .OnKill(() => { showSequence = null; });
         }
 
-        private void CreateHideSequence()
+        private Sequence CreateHideSequence()
         {
             // The bottom group fades out in 0.5 s, then the left and right groups fade together in
-            // another 0.5 s, and at 1 s the modal closes. The lambda calls AbstractModal.Hide
-            // directly, so it does not re-enter this class's Hide override.
-            hideSequence = DOTween.Sequence()
+            // another 0.5 s, and at 1 s the modal closes. Tweens keep the start value of their first
+            // run, so a fresh sequence is needed to fade from the alphas the groups have now.
+            Sequence sequence = DOTween.Sequence()
                 .Append(BottomGroup.DOFade(0, hideFadeTime))
                 .Append(LeftGroup.DOFade(0, hideFadeTime))
                 .Join(RightGroup.DOFade(0, hideFadeTime))
-                .AppendCallback(() => base.Hide())
-                .SetAutoKill(false)
-                .OnKill(() => { hideSequence = null; });
+                .SetAutoKill(true)
+                .OnComplete(FinishHide);
+
+            // OnKill can run late, when a newer hide may already be in the field.
+            sequence.OnKill(() =>
+            {
+                if (hideSequence == sequence)
+                {
+                    hideSequence = null;
+                }
+            });
+            return sequence;
         }
 
         private void InitScreen()
@@ -107,6 +127,9 @@
 
         public override void Show()
         {
+            // A hide that is still fading would otherwise close the modal under the new show.
+            CancelHide();
+
             // Resetting first makes a repeated show start from the hidden layout rather than from
             // wherever the last run left the elements.
             InitScreen();
@@ -116,6 +139,31 @@
 
         public override void Hide()
         {
+            BeginHide(null);
+        }
+
+        public void MainMenuClicked()
+        {
+            BeginHide(() => Ctx.Deps.MenuController.ShowMainMenu());
+        }
+
+        public void RestartClicked()
+        {
+            BeginHide(() => Ctx.Deps.GameController.RestartLevel());
+        }
+
+        private void BeginHide(TweenCallback followUp)
+        {
+            // A running hide is never started over. It takes on a follow-up only if it has none
+            // yet, so the first button choice counts.
+            if (hideSequence != null)
+            {
+                hideFollowUp = hideFollowUp ?? followUp;
+                return;
+            }
+
+            hideFollowUp = followUp;
+
             // Completing jumps a running show to its end state, so the fade-out starts from fully
             // visible groups.
             if (showSequence.IsPlaying())
@@ -123,20 +171,28 @@
                 showSequence.Complete();
             }
 
-            hideSequence.Restart();
+            hideSequence = CreateHideSequence();
+            hideSequence.Play();
         }
 
-        public void MainMenuClicked()
+        private void CancelHide()
         {
-            // The completion callback clears itself when it runs, so it fires only for this hide.
-            hideSequence.OnComplete(() => { hideSequence.OnComplete(null); Ctx.Deps.MenuController.ShowMainMenu(); }).Restart();
+            Sequence running = hideSequence;
+            hideSequence = null;
+            hideFollowUp = null;
+            running?.Kill();
         }
 
-        public void RestartClicked()
+        private void FinishHide()
         {
-            // Like MainMenuClicked, this sets a one-time completion callback on the reused hide
-            // sequence before restarting it.
-            hideSequence.OnComplete(() => { hideSequence.OnComplete(null); Ctx.Deps.GameController.RestartLevel(); }).Restart();
+            // The state is cleared first, because the follow-up may show or hide this modal again.
+            TweenCallback followUp = hideFollowUp;
+            hideSequence = null;
+            hideFollowUp = null;
+
+            // Calls AbstractModal.Hide directly, so it does not re-enter this class's Hide override.
+            base.Hide();
+            followUp?.Invoke();
         }
     }
 }
